When the timer table is in its two-column layout, labels are cut to the first three characters, so timers named "Timer 1" to "Timer 4" all read "Tim" and the user cannot tell which value belongs to which. Shortened labels that would look the same should be told apart by timer number, still in three characters. Names that fit, unambiguous names and the single-column layout should stay as they are.

The label code handles two cases. In a single column a name may run to 20 characters, while in two columns anything longer than 3 characters is reduced to its first three. That cut looks only at the timer it is labelling and never at its neighbours, so names with a common beginning collapse into one label. The two-column layout is also where the most timers are shown together, so a clash is most likely, and most confusing, exactly there.

I want to keep the three-character width, because the columns are probably sized for it, and spend part of it on something that distinguishes timers. The timer number suits this: the list is already sorted by it, and it should be unique per timer. Using the last character of the name instead would work for "Timer 1" and "Timer 2" but fail for "Breaker A open" and "Breaker B open". Numbering every shortened label would be simpler, but it would turn a perfectly clear "Bre" into something less readable for no gain, so the number appears only when there is a clash.

With timers 1 to 4 named "Timer 1" to "Timer 4", the present lines give "Tim" four times; the new ones give "Ti1", "Ti2", "Ti3" and "Ti4". If timer 2 is "Breaker" and no other shown timer begins with "Bre", it reads "Bre" both before and after. A two-digit number takes two of the three places, so a clashing "Timer 10" with number 10 becomes "T10".

A clash only matters among timers that are actually on the table. The cell lookup already decides that: all configured timers in sequence mode, only the enabled ones otherwise. I move that choice into one shared helper, so the labels and the cells cannot drift apart; the selection and the ordering by number are the same as now. A disabled "Timer 5" therefore does not force a number onto others outside sequence mode. A name of three characters or fewer is returned whole even if a longer one shares its start: "Bre" stays "Bre", and "Breaker" beside it takes the number. The comparison is ordinal, so "TIM" and "Tim" count as different, and comparing substrings in place copes with names shorter than three characters.

Two limits remain. If a user names a timer literally "Ti1", it can still match a numbered label, which I accept as far-fetched. Also, someone who calls timer 3 "Timer 2" will see "Ti3", since the number is the timer's own and not taken from its name. Tests should pin down the four-way clash, the lone "Breaker", the short name next to a longer one, a disabled timer being ignored outside sequence mode but counted within it, and unchanged names in a single column. Renaming one timer can now alter another's label, so it should be checked that a rename refreshes all the labels.

@@ -143,17 +143,41 @@
             if (tmr != null)
             {
                 // A single column allows names up to 20 characters. In two-column layout, names
-                // are cut to 3 characters, so "Breaker" shows as "Bre".
+                // are cut to 3 characters, so "Breaker" shows as "Bre" unless another shown timer
+                // begins the same way.
                 if (IsSingleCol())
                 {
                     rslt = tmr.TimerName.Length > 20 ? (tmr.TimerName.Substring(0, 20) ?? "") : tmr.TimerName;
                 }
                 else
                 {
-                    rslt = tmr.TimerName.Length > 3 ? (tmr.TimerName.Substring(0, 3) ?? "") : tmr.TimerName;
+                    rslt = GetShortTimerName(tmr);
                 }
             }
             return rslt;
+        }
+        /// <summary>
+        /// Shortens a name to 3 characters. If another shown timer begins with the same 3
+        /// characters, the label ends in the timer number instead. For example, "Timer 1" and
+        /// "Timer 2" show as "Ti1" and "Ti2".
+        /// </summary>
+        private string GetShortTimerName(Timer tmr)
+        {
+            if (tmr.TimerName.Length <= 3)
+            {
+                return tmr.TimerName;
+            }
+            bool isShared = GetShownTimers().Any(item => item.TimerNum != tmr.TimerNum
+                && string.Compare(item.TimerName, 0, tmr.TimerName, 0, 3, StringComparison.Ordinal) == 0);
+            string suffix = isShared ? tmr.TimerNum.ToString() : "";
+            return tmr.TimerName.Substring(0, 3 - suffix.Length) + suffix;
+        }
+        /// <summary>
+        /// All timers in sequence mode, only enabled ones otherwise, sorted by TimerNum.
+        /// </summary>
+        private List<Timer> GetShownTimers()
+        {
+            return _TimerConfig.Timers.Where(item => ThereIsSequanceMode || item.IsEnabled).OrderBy(item => item.TimerNum).ToList();
         }
         private string GetTimerString(int cellNdx)
         {
@@ -260,15 +284,7 @@
         {
             int timerCnt = GetRowCount();
             Timer rslt = null;
-            List<Timer> Timers;
-            if (ThereIsSequanceMode)
-            {
-                Timers = _TimerConfig.Timers.OrderBy(x => x.TimerNum).ToList();
-            }
-            else
-            {
-                Timers = _TimerConfig.Timers.Where(item => item.IsEnabled).OrderBy(item => item.TimerNum).ToList();
-            }
+            List<Timer> Timers = GetShownTimers();
             if (cellNdx < timerCnt && Timers.Count > cellNdx)
             {
                 rslt = Timers[cellNdx];
